A user submission carries a start time and a duration, but it cannot say when it ends, whether it is under way at a given moment, or whether it touches a given stretch of the timeline. Each caller has to do that arithmetic itself and remember that the start time may be unset and that the duration is zero by default.

Submissions should answer these three questions themselves. One without a start time is never under way and touches nothing. One without a duration counts as a single moment. Back-to-back stretches must not both claim the same moment. Saved data stays as it is.

The base class holds the two values that place a submission on a timeline, but it offers them only as raw numbers. `Duration` is a plain getter and setter over a field, and nothing next to it combines the duration with the start time. Anyone who wants to know where a recording ends has to add the two together outside the class.

That sum looks harmless but has a trap in it. The short constructor passes `TimeSpan.MinValue` as the start time to mean unset. Take a submission built that way whose duration is later set to five minutes. A caller adding the two today gets roughly minus 10,675,199 days, which no longer equals the marker, so a later check against `TimeSpan.MinValue` takes it for a real time. With the end time worked out in the class, the same submission gives back `TimeSpan.MinValue` exactly, and the marker survives.

The other trap is the zero duration, which is the default rather than a rarity. The usual test, start at or before the time and the time before the end, is never true when start and end coincide. A submission at 00:10:00 with no duration would never be under way, not even at 00:10:00. I want that case treated as a single moment: true at 00:10:00 and false at every other time. That is why I ask first whether the submission spans any time at all, through `SpansTime`, and let the other members build on the answer.

For a submission that does span time I take the start as included and the end as excluded. With a start of 00:10:00 and a duration of 00:05:00, `EndTime` is 00:15:00, `IsInProgressAt` is true at 00:10:00 and at 00:12:00, and it is false at 00:15:00. If another submission starts at 00:15:00, only that one is under way at that instant, which is what someone stepping through a timeline would expect.

The range question follows the same rule. A moment at 00:15:00 belongs to the range from 00:15:00 to 00:20:00 and not to the one from 00:10:00 to 00:15:00, so slicing a session into adjacent windows places it exactly once. A submission that spans time may rightly overlap several windows: one running from 00:10:00 to 00:15:00 overlaps both 00:05:00 to 00:12:00 and 00:12:00 to 00:20:00. A range whose end is not after its start holds nothing, so `OverlapsRange` answers false there instead of throwing. These are questions a display would ask often, and an empty window is not worth an exception.

The `Duration` setter accepts any value, so a negative one is possible. I don't want to start rejecting it, because that would change what callers get today. Instead, only a positive duration counts as spanning time, and a negative one behaves like zero: `EndTime` returns the start time, never something earlier. The addition can still overflow if the start time lies close to the largest `TimeSpan`, but a session time is nowhere near that, so I leave it unguarded.

I considered storing the end time as a field of its own, set together with the duration. That would give two sources for one fact, and they would drift apart as soon as someone assigned `Duration` alone. It would also raise the question of a new key in the saved data. Working the value out on each read avoids both, and `GetObjectData` writes the same keys as before. I note in its comment that the end time has no key, so that nobody adds one later for the sake of completeness.

A nullable return for `EndTime` was the other option. It would force callers to face the missing case, but the class already expresses a missing start as `TimeSpan.MinValue` together with `HasStartTime`. Two conventions for the same absence on one type would be more awkward than one. Since the end is missing exactly when the start is, `HasStartTime` answers for both, and no second flag is needed.

The new members are ordinary public ones on the base class, so the recording, whiteboard and marking submissions that derive from it all receive them without any work. If one of those classes already declares a member with one of these names, it would hide the new one and the compiler would warn, so that still has to be checked. I leave the interface alone. Code holding only the interface type won't reach the new members yet, and extending it is a separate decision that probably affects other implementers.

Tests should pin down the boundaries more than the ordinary cases: the instant of the start and the instant of the end, a zero and a negative duration, and an unset start combined with a positive duration. For ranges they should cover two adjacent windows around one moment, a window that ends exactly where a submission starts, and an empty or reversed window. A last one should assign `Duration` after construction and confirm that `EndTime` follows it, because the attachment overload without a duration starts out as a single moment and probably gets its length later.

@@ -3,7 +3,8 @@
  * time, a duration, a group id and a submission time. Subclasses supply the icon name, synopsis
  * and details text. Serialization writes and reads prefixed keys through the versioning helper,
  * and the attachment subclass adds its content id after the base values. Every convenience
- * constructor goes through the full constructor, which assigns a fresh unique id.
+ * constructor goes through the full constructor, which assigns a fresh unique id. The end time
+ * and the timeline checks are worked out from the start time and the duration, never stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,7 +19,7 @@
         
         /// <summary>
         /// TimeSpan.MinValue marks the start time as unset, which HasStartTime checks for, and the
-        /// duration defaults to zero.
+        /// duration defaults to zero, which makes the submission a single moment.
         /// </summary>
         protected UserSubmissionBase(string username) 
             : this(username, DEFAULT_CATEGORY, TimeSpan.MinValue, TimeSpan.Zero) { }
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// The group id is stored under the key "UserSubmissionBase_guid", and existing saved data
-        /// depends on that key name.
+        /// depends on that key name. The end time has no key, because it follows from the start
+        /// time and the duration.
         /// </summary>
         public virtual void GetObjectData(SerializationInfo original_info, StreamingContext context)
         {
@@ -119,6 +121,29 @@
             set { this.duration = value; }
         }
         
+        /// <summary>
+        /// Only a positive duration covers a stretch of time. With any other value, the default of
+        /// zero included, the submission counts as a single moment.
+        /// </summary>
+        public bool SpansTime
+        {
+            get { return this.duration > TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// A submission that is a single moment ends where it starts, and one without a start time
+        /// gives the TimeSpan.MinValue marker here as well.
+        /// </summary>
+        public TimeSpan EndTime
+        {
+            get
+            {
+                if (!HasStartTime || !SpansTime)
+                    return this.startTime;
+                return this.startTime + this.duration;
+            }
+        }
+
         public Guid GroupGuid
         {
             get { return groupGuid;}
@@ -140,6 +165,35 @@
             get { return submissionTime;  }
             set { submissionTime = value; }
         }
+
+        #region Timeline methods
+        /// <summary>
+        /// The start time is included and the end time is not. A single moment is in progress only
+        /// at its start time, and a submission without a start time never is.
+        /// </summary>
+        public bool IsInProgressAt(TimeSpan time)
+        {
+            if (!HasStartTime)
+                return false;
+            if (!SpansTime)
+                return time == this.startTime;
+            return time >= this.startTime && time < EndTime;
+        }
+
+        /// <summary>
+        /// The range includes its start and not its end, so a single moment falls into just one of
+        /// two adjacent ranges. An empty or reversed range overlaps nothing.
+        /// </summary>
+        public bool OverlapsRange(TimeSpan rangeStart, TimeSpan rangeEnd)
+        {
+            if (!HasStartTime || rangeEnd <= rangeStart || this.startTime >= rangeEnd)
+                return false;
+            if (!SpansTime)
+                return this.startTime >= rangeStart;
+            return EndTime > rangeStart;
+        }
+        #endregion
+
         #region Clone method
         /// <summary>
         /// MemberwiseClone is shallow and keeps the same UniqueId, so a clone shares its identity
@@ -173,7 +227,8 @@
     public abstract class UserSubmissionWithAttachmentBase : UserSubmissionBase, IUserSubmissionWithAttachment
     {
         /// <summary>
-        /// This overload leaves the duration at zero through the three-argument base constructor.
+        /// This overload leaves the duration at zero through the three-argument base constructor,
+        /// so the submission counts as a single moment until a duration is set.
         /// </summary>
         protected UserSubmissionWithAttachmentBase(string username, string category, TimeSpan startTime, string contentId) : base(username, category, startTime)
         {
